Once an element is waiting for a video frame, nothing can call that wait off. An image handed out for a lesson video has its source overwritten when the decode completes, even if the caller has meanwhile given it another picture. A viewer fill registered for an element still runs when the element has moved on to something else. Callers need a way to end the wait for one element, covering both kinds, effective even while waiting elements are being filled, and reporting whether anything was waiting. Elements nobody withdraws must keep being filled as today.

When a frame arrives for a waiting image, the present code does `image.Source = source` and then tells `MediaVisuals` about it. It does not ask whether the image still wants that frame. The viewer side is the same: once the provider yields a `BitmapSource`, `entry.Fill(source)` runs for the entry's element. `WhenSphereReady` returns nothing, so whoever registers a fill has no handle with which to take it back, and `For` hands back only the image itself. The decode finishes at a time the caller does not control, so a late frame can replace a newer choice.

The thing a caller holds in both cases is the element. An `Image` is a `FrameworkElement`, so one method, `StopWaiting`, can accept either and clear both tables. I considered having `WhenSphereReady` return an `IDisposable`, but that changes a public signature, serves only the viewer side, and leaves `For` needing a second mechanism. It would also oblige callers to store a token next to an element they already have. Slide rendering registers its panorama fill against the grid it is building, so keying on the element fits how registration is already used.

Removing the entry from the table is not enough on its own. Each pass works through entries it took beforehand, so an element can be withdrawn after the pass began and still be reached by the loop. I therefore look the entry up again right before the assignment and right before the fill, and skip it if it is gone. The lookup is the same in both loops apart from the table, so it goes into a small generic helper, `IsWaiting`, that holds the lock only for the search. The provider, the fill and the media notification stay outside that lock, as the comment beside the fill requires.

Take an image obtained for `intro.mp4` while that file is still decoding. The caller then sets its `Source` to a poster picture. Under the present lines the next successful pass replaces the poster with the decoded frame. Under the new lines the caller first calls `StopWaiting(image)`, which returns true, and the poster stays. A second call for the same image returns false, because nothing is waiting any more. If the caller never calls it, the frame still replaces the poster, which is today's behaviour and is now stated in the documentation of `For`.

The second case needs no extra thread. Suppose grids A and B both wait for frames that are ready, and A's fill withdraws B during the same pass. With the check placed before the fill, B's entry is no longer found, the loop continues, and B's fill never runs. With table removal alone, B would still be filled from the entry the pass had already picked up. That is why the check sits after the provider has answered rather than at the top of the loop: it leaves the shortest gap.

A gap does remain across threads. If a fill has already passed the check when another thread calls `StopWaiting`, that fill completes. Closing it would mean running caller code under the table lock, which invites deadlocks, so I document the limit instead. One side effect is welcome: an entry that another pass has already finished and removed is skipped rather than filled a second time.

An element may have several registrations, and all of them go, since a caller who withdraws an element means the element and not one file. Matching is by reference through the weak references, so an entry whose target has been collected simply does not match and is left for the existing cleanup. A null element throws, as it does in `WhenSphereReady`. The two locks are taken one after the other, never nested, so no lock ordering question arises. Existing callers of `For` and `WhenSphereReady` compile and run as they do now.

Tests should use a fake provider that returns null until a flag is set. They should pin that a withdrawn image keeps its own source, that a withdrawn fill is never called, and that the result is true once and false afterwards. The A and B case deserves its own test, because it is the one that fails if the check before the fill is ever dropped. A last test should show that withdrawing one element leaves another element waiting on the same path to be filled normally.

@@ -16,6 +16,9 @@
     /// action is called once frames become ready.</summary>
     public static Func<string, Action, ImageSource>? Provider { get; set; }
 
+    /// <summary>An image that shows a file's frame, at once or as soon as it is decoded; null
+    /// without a provider or a path. A frame that arrives later replaces whatever source the
+    /// image has by then, unless <see cref="StopWaiting"/> was called for it.</summary>
     public static Image? For(string path)
     {
         var provider = Provider;
@@ -49,6 +52,8 @@
             // The entry is already waiting, so no further callback is needed.
             if (provider(entry.Path, static () => { }) is { } source)
             {
+                // The image may have stopped waiting since the snapshot was taken.
+                if (!IsWaiting(s_waiting, entry)) { continue; }
                 image.Source = source;
                 // The image only gets its source now, so the media visuals are told the frame has
                 // arrived.
@@ -77,7 +82,8 @@
 
     /// <summary>
     /// Registers a fill for an element and fires at once if the frame is already decoded, so a
-    /// frame that finished before registration is not missed.
+    /// frame that finished before registration is not missed. <see cref="StopWaiting"/> takes
+    /// the registration back.
     /// </summary>
     public static void WhenSphereReady(FrameworkElement element, string path, Action<BitmapSource> fill)
     {
@@ -87,6 +93,35 @@
         // The entry is added before the check, so a decode that completes in between still finds
         // it through the callback.
         if (SphereFrame(path) is not null) { SphereReady(); }
+    }
+
+    /// <summary>
+    /// Ends every wait of one element: an image from <see cref="For"/> keeps the source it has,
+    /// and fills registered through <see cref="WhenSphereReady"/> are dropped uncalled. A fill
+    /// already under way on another thread still completes.
+    /// </summary>
+    /// <returns>True when the element was waiting for at least one frame.</returns>
+    public static bool StopWaiting(FrameworkElement element)
+    {
+        ArgumentNullException.ThrowIfNull(element);
+        int dropped;
+        lock (s_waiting)
+        {
+            dropped = s_waiting.RemoveAll(entry =>
+                entry.Image.TryGetTarget(out var image) && ReferenceEquals(image, element));
+        }
+        lock (s_sphereWaiting)
+        {
+            dropped += s_sphereWaiting.RemoveAll(entry =>
+                entry.Element.TryGetTarget(out var target) && ReferenceEquals(target, element));
+        }
+        return dropped > 0;
+    }
+
+    // The lock covers only the lookup, so fills still run outside it.
+    private static bool IsWaiting<T>(List<T> table, T entry)
+    {
+        lock (table) { return table.Contains(entry); }
     }
 
     /// <summary>Fills every waiting element whose file has since decoded
@@ -105,6 +140,9 @@
             // waiting.
             if (provider(entry.Path, static () => { }) is BitmapSource { } source)
             {
+                // The element may have stopped waiting since the snapshot was taken, for example
+                // from an earlier fill in this pass.
+                if (!IsWaiting(s_sphereWaiting, entry)) { continue; }
                 // Fill runs on whatever thread raised the callback, outside the lock.
                 entry.Fill(source);
                 dead.Add(entry);
